On the sample details page, texts that share a row can be drawn on top of each other: the request code with its date, the offer code with the request status, the shipment code with the shipment status. The product lists on the request details and shipment details tabs also ignore the free height, so on a short screen the list or the button below it can run off the bottom. Each of these texts should keep to its own half of the row and wrap when long, and both lists should take the height that is left and scroll within it.

The page has two layout faults with one root: views are placed without regard to the space their neighbours need. The first concerns labels that share a row. The second concerns the product lists on the request details tab and the shipment details tab. Both come out as content that somebody on a phone cannot read or reach, so I treat them together.

In grdSample, lblRequestCode sits in row 1, column 0, with a column span of 2, while lblRequestdate sits in row 1, column 1. The code label therefore owns the whole row, including the cell where the end-aligned date is drawn. Row 2 has the same arrangement with lblOfferCode and lblRequestStatus. Nothing keeps a long code from running under the text on the right.

The shipment header is tighter still. grdShipment has a single column, and lblShipmentCode and lblShipmentStatus are both set to row 1. They occupy exactly the same cell, and only the End alignment of the status holds them apart. That works for short texts and fails as soon as the two widths together exceed the row.

An example makes it concrete. Take a content width of 320 and the grid's default column spacing of 6. Today a shipment code 200 wide runs from 0 to 200, and a status 140 wide, aligned to the end, starts at 180, so 20 units of text collide. With two equal columns each side gets 157: the status fits on one line in its half, and the code wraps onto a second line in its own half. The same sum holds for the request code: at 250 wide it currently reaches into a date that is 90 wide and starts at 230, whereas afterwards it stops at 157.

The cure for the labels is to give each of the paired texts one column only. grdSample needs its two wide spans dropped from the code labels, and grdShipment needs a second column. Once that column exists, the shipment title, the date and the remarks panel have to span both, or they would be squeezed into the left half for no reason. The title and the supplier name in grdSample keep the span of 2 they have now, because nothing shares their rows.

Halving the width only helps if the text can grow downwards. I set AutoFit to Height and LineBreakMode to WordWrap on the six labels that share a row, the combination already used here for the placeholder text and for the remarks. The rows involved are Auto, so they should grow with the wrapped label. The cost is that a long code beside a very short status now wraps where it used to fit on one line; I accept that in exchange for never overlapping.

I considered an Auto column on the right with the code taking the rest. It would waste less width for short statuses, but an Auto column asks for whatever its content wants, so a long translated status could starve the code. Equal columns are predictable, and grdSample already leans on that arrangement for its right-hand labels.

The overlap is easy to miss because each placement is spread over separate row, column and span calls, and a missing call silently means column 0. I add one small local function next to the existing ones that takes the row, the column and the span together and then adds the view. The two header grids go through it, so a clash in a row can be seen by reading the numbers. The order in which children are added stays the same.

Now the heights. pnlSamples is a StackLayout, and a stack gives its children the height they ask for instead of dividing what is available. The list inside asks for 300 whatever the device. If the tab body is 450 high and the request details take about 130, the padding of 20, the spacing of 6 and the list alone already come to 456, before the list's title and help text are counted. The last rows of the list then probably lie below the edge, and scrolling inside the list cannot bring them up.

Turning pnlSamples into a Grid with an Auto row for the request details and a Star row for the products solves that. The grid inside the product frame has to follow: today its first row, the title, is the Star row and the list's row is Auto, which is the wrong way round. I make the title and help rows Auto and the list row Star, and drop the fixed 300. In the example the frame then gets 450 minus 20, 130 and 6, which is 294, and the list gets what its title and help text leave of that. On a tall screen the list grows past 300 instead of leaving blank space. The default row spacing matches the stack's default spacing, so the gap between the two frames should not move.

The shipment details tab has the same problem one level up. pnlShipmentDetails already has an Auto row, a Star row and a row of 60 for the button, but it sits in a StackLayout, so its Star row has no bounded height to divide. Making pnlShipmentDetailsTab a Grid gives it that height. The placeholder label and the details panel then share one cell, which is fine because the details start hidden; the code that reveals them probably hides the placeholder at the same time, and that is worth checking. The list's own row inside the products frame also becomes Star, so the list scrolls instead of pushing the button down.

A ScrollView around each tab would be the other obvious route. I avoid it because the lists scroll themselves, and nesting two vertical scrollers makes it unclear which one follows the finger. One limit remains: a very long supplier remark still takes its height from the list below it, since the header row is Auto. Bounding the remark would mean choosing an arbitrary height, so I leave that alone.

Nothing changes for whoever opens the page. It is pushed with a sample from the home and management pages, and a test waits until the offer code OFR-0002 shows up on it; wrapping alters how that text is drawn, not the string. All label fields keep their names and types. pnlSamples and pnlShipmentDetailsTab are local variables, so changing their type should touch no other code, though I would confirm that nothing walks up the tree expecting a StackLayout there.

A test should pin the geometry rather than pixels: in both header grids, no two children with the same row have overlapping column ranges, and the shipment title, date and remarks span both columns. A second check should confirm that each product list sits in a Star row and carries no fixed height request. By hand, I would open the page on a small phone in both orientations with a long code and a long status, and check that the last product can be scrolled into view and the button is still reachable.

@@ -17,6 +17,15 @@
 			ImageSource LoadImage(string source) =>
 				(ImageSource)((Xamarin.Forms.Xaml.IMarkupExtension)new ImageMultiResourceExtension { Source = source }).ProvideValue(null);
 
+			// Takes row, column and span together, so that views sharing a row are easy to compare
+			void PlaceInGrid(Grid grid, Xamarin.Forms.View view, int row, int column, int columnSpan)
+			{
+				Grid.SetRow(view, row);
+				Grid.SetColumn(view, column);
+				Grid.SetColumnSpan(view, columnSpan);
+				grid.Children.Add(view);
+			}
+
 			Color statusColor = Color.FromRgb(211, 47, 47);
 			Color buttonTextColor = Color.FromRgb(250, 250, 250);
 
@@ -30,7 +39,10 @@
 			tbiSampleDetails.Title = Translate("Details");
 			tbiSampleDetails.TitleFontSize = 16;
 
-			var pnlSamples = new StackLayout { Padding = new Thickness(10) };
+			// The product list takes the height that the request details leave free
+			var pnlSamples = new Grid { Padding = new Thickness(10) };
+			pnlSamples.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			pnlSamples.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 			var grdSample = new Grid();
 			grdSample.ColumnDefinitions.Add(new ColumnDefinition());
@@ -46,55 +58,50 @@
 				FontSize = 18,
 				Text = Translate("Sample Details")
 			};
-			Grid.SetRow(lblSampleTitle, 0);
-			Grid.SetColumn(lblSampleTitle, 0);
-			Grid.SetColumnSpan(lblSampleTitle, 2);
-			grdSample.Children.Add(lblSampleTitle);
+			PlaceInGrid(grdSample, lblSampleTitle, 0, 0, 2);
 
 			lblRequestCode = new Tellenex.Xam.Controls.Label
 			{
+				AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height,
 				FontFamily = "Medium",
 				FontSize = 18,
+				LineBreakMode = LineBreakMode.WordWrap,
 				Text = "RequestCode"
 			};
-			Grid.SetRow(lblRequestCode, 1);
-			Grid.SetColumn(lblRequestCode, 0);
-			Grid.SetColumnSpan(lblRequestCode, 2);
-			grdSample.Children.Add(lblRequestCode);
+			PlaceInGrid(grdSample, lblRequestCode, 1, 0, 1);
 
 			lblOfferCode = new Tellenex.Xam.Controls.Label
 			{
+				AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height,
 				FontFamily = "Regular",
 				FontSize = 16,
+				LineBreakMode = LineBreakMode.WordWrap,
 				Text = "OfferCode"
 			};
-			Grid.SetRow(lblOfferCode, 2);
-			Grid.SetColumn(lblOfferCode, 0);
-			Grid.SetColumnSpan(lblOfferCode, 2);
-			grdSample.Children.Add(lblOfferCode);
+			PlaceInGrid(grdSample, lblOfferCode, 2, 0, 1);
 
 			lblRequestdate = new Tellenex.Xam.Controls.Label
 			{
+				AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height,
 				FontFamily = "Regular",
 				FontSize = 18,
 				HorizontalTextAlignment = TextAlignment.End,
+				LineBreakMode = LineBreakMode.WordWrap,
 				Text = "RequestDate"
 			};
-			Grid.SetRow(lblRequestdate, 1);
-			Grid.SetColumn(lblRequestdate, 1);
-			grdSample.Children.Add(lblRequestdate);
+			PlaceInGrid(grdSample, lblRequestdate, 1, 1, 1);
 
 			lblRequestStatus = new Tellenex.Xam.Controls.Label
 			{
+				AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height,
 				FontFamily = "Medium",
 				FontSize = 18,
 				HorizontalTextAlignment = TextAlignment.End,
+				LineBreakMode = LineBreakMode.WordWrap,
 				Text = "RequestStatus",
 				TextColor = statusColor
 			};
-			Grid.SetRow(lblRequestStatus, 2);
-			Grid.SetColumn(lblRequestStatus, 1);
-			grdSample.Children.Add(lblRequestStatus);
+			PlaceInGrid(grdSample, lblRequestStatus, 2, 1, 1);
 
 			lblSupplierName = new Tellenex.Xam.Controls.Label
 			{
@@ -103,10 +110,7 @@
 				HorizontalTextAlignment = TextAlignment.Start,
 				Text = "SupplierName"
 			};
-			Grid.SetRow(lblSupplierName, 3);
-			Grid.SetColumn(lblSupplierName, 0);
-			Grid.SetColumnSpan(lblSupplierName, 2);
-			grdSample.Children.Add(lblSupplierName);
+			PlaceInGrid(grdSample, lblSupplierName, 3, 0, 2);
 
 			var frmSampleDetails = new Frame
 			{
@@ -115,12 +119,12 @@
 				HasShadow = false,
 				Content = grdSample
 			};
-			pnlSamples.Children.Add(frmSampleDetails);
+			PlaceInGrid(pnlSamples, frmSampleDetails, 0, 0, 1);
 
 			var grdSampleProducts = new Grid();
-			grdSampleProducts.RowDefinitions.Add(new RowDefinition());
 			grdSampleProducts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grdSampleProducts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grdSampleProducts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 			var frmSampleProducts = new Frame
 			{
@@ -152,113 +156,112 @@
 			lstSampleProducts = new Syncfusion.ListView.XForms.SfListView
 			{
 				Margin = new Thickness(-5, 0, -5, 0),
+				GroupHeaderSize = 70,
+				HeaderSize = 75,
+				ItemSize = 80,
+				ItemSpacing = new Thickness(5)
+			};
+			Grid.SetRow(lstSampleProducts, 2);
+			lstSampleProducts.SetBinding(Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, new Binding("Items"));
+			lstSampleProducts.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
+			lstSampleProducts.VerticalOptions = LayoutOptions.Fill;
+
+			var sampleProductTemplate = new DataTemplate();
+			var sampleProductLoader = new avu
+			{
+				parentValues = new object[] { sampleProductTemplate, lstSampleProducts, grdSampleProducts, frmSampleProducts, pnlSamples, tbiSampleDetails, tvSampleDetals, this },
+				root = this
+			};
+			((Xamarin.Forms.Internals.IDataTemplate)sampleProductTemplate).LoadTemplate = sampleProductLoader.LoadDataTemplate;
+			lstSampleProducts.ItemTemplate = sampleProductTemplate;
+
+			var selectedSampleProductTemplate = new DataTemplate();
+			var selectedSampleProductLoader = new avv
+			{
+				parentValues = new object[] { selectedSampleProductTemplate, lstSampleProducts, grdSampleProducts, frmSampleProducts, pnlSamples, tbiSampleDetails, tvSampleDetals, this },
+				root = this
+			};
+			((Xamarin.Forms.Internals.IDataTemplate)selectedSampleProductTemplate).LoadTemplate = selectedSampleProductLoader.LoadDataTemplate;
+			lstSampleProducts.SelectedItemTemplate = selectedSampleProductTemplate;
+
+			grdSampleProducts.Children.Add(lstSampleProducts);
+			frmSampleProducts.Content = grdSampleProducts;
+			PlaceInGrid(pnlSamples, frmSampleProducts, 1, 0, 1);
+
+			tbiSampleDetails.Content = pnlSamples;
+			tvSampleDetals.Items.Add(tbiSampleDetails);
+
+			// Tab 2: shipment list
+			var tbiShipmentList = new Syncfusion.XForms.TabView.SfTabItem();
+			tbiShipmentList.Title = Translate("Shipments");
+			tbiShipmentList.TitleFontSize = 16;
+
+			var pnlShipment = new StackLayout
+			{
+				Padding = new Thickness(10),
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+
+			lblNoShipments = new Tellenex.Xam.Controls.Label
+			{
+				Margin = new Thickness(10),
+				AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height,
+				FontFamily = "Medium",
+				FontSize = 20,
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = true,
+				LineBreakMode = LineBreakMode.WordWrap,
+				Text = Translate("Label.Empty"),
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+			pnlShipment.Children.Add(lblNoShipments);
+
+			pnlShipmentList = new StackLayout
+			{
+				IsVisible = false,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+
+			var frmShipmentList = new Frame
+			{
+				Padding = new Thickness(10),
+				CornerRadius = 5,
+				HasShadow = false
+			};
+
+			var grdShipmentList = new Grid();
+			grdShipmentList.RowDefinitions.Add(new RowDefinition());
+			grdShipmentList.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grdShipmentList.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			var lblSampleShipments = new Tellenex.Xam.Controls.Label
+			{
+				FontFamily = "SemiBold",
+				FontSize = 18,
+				Text = Translate("Sample Shipments")
+			};
+			Grid.SetRow(lblSampleShipments, 0);
+			grdShipmentList.Children.Add(lblSampleShipments);
+
+			var lblShipmentHelp = new Tellenex.Xam.Controls.Label
+			{
+				AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height,
+				FontFamily = "Regular",
+				FontSize = 18,
+				LineBreakMode = LineBreakMode.WordWrap,
+				Text = Translate("Label.ClickShipment")
+			};
+			Grid.SetRow(lblShipmentHelp, 1);
+			grdShipmentList.Children.Add(lblShipmentHelp);
+
+			lstShipments = new Syncfusion.ListView.XForms.SfListView
+			{
 				GroupHeaderSize = 70,
 				HeaderSize = 75,
 				HeightRequest = 300,
 				ItemSize = 80,
 				ItemSpacing = new Thickness(5)
 			};
-			Grid.SetRow(lstSampleProducts, 2);
-			lstSampleProducts.SetBinding(Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, new Binding("Items"));
-			lstSampleProducts.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
-			lstSampleProducts.VerticalOptions = LayoutOptions.Fill;
-
-			var sampleProductTemplate = new DataTemplate();
-			var sampleProductLoader = new avu
-			{
-				parentValues = new object[] { sampleProductTemplate, lstSampleProducts, grdSampleProducts, frmSampleProducts, pnlSamples, tbiSampleDetails, tvSampleDetals, this },
-				root = this
-			};
-			((Xamarin.Forms.Internals.IDataTemplate)sampleProductTemplate).LoadTemplate = sampleProductLoader.LoadDataTemplate;
-			lstSampleProducts.ItemTemplate = sampleProductTemplate;
-
-			var selectedSampleProductTemplate = new DataTemplate();
-			var selectedSampleProductLoader = new avv
-			{
-				parentValues = new object[] { selectedSampleProductTemplate, lstSampleProducts, grdSampleProducts, frmSampleProducts, pnlSamples, tbiSampleDetails, tvSampleDetals, this },
-				root = this
-			};
-			((Xamarin.Forms.Internals.IDataTemplate)selectedSampleProductTemplate).LoadTemplate = selectedSampleProductLoader.LoadDataTemplate;
-			lstSampleProducts.SelectedItemTemplate = selectedSampleProductTemplate;
-
-			grdSampleProducts.Children.Add(lstSampleProducts);
-			frmSampleProducts.Content = grdSampleProducts;
-			pnlSamples.Children.Add(frmSampleProducts);
-
-			tbiSampleDetails.Content = pnlSamples;
-			tvSampleDetals.Items.Add(tbiSampleDetails);
-
-			// Tab 2: shipment list
-			var tbiShipmentList = new Syncfusion.XForms.TabView.SfTabItem();
-			tbiShipmentList.Title = Translate("Shipments");
-			tbiShipmentList.TitleFontSize = 16;
-
-			var pnlShipment = new StackLayout
-			{
-				Padding = new Thickness(10),
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-
-			lblNoShipments = new Tellenex.Xam.Controls.Label
-			{
-				Margin = new Thickness(10),
-				AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height,
-				FontFamily = "Medium",
-				FontSize = 20,
-				HorizontalTextAlignment = TextAlignment.Center,
-				IsVisible = true,
-				LineBreakMode = LineBreakMode.WordWrap,
-				Text = Translate("Label.Empty"),
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-			pnlShipment.Children.Add(lblNoShipments);
-
-			pnlShipmentList = new StackLayout
-			{
-				IsVisible = false,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-
-			var frmShipmentList = new Frame
-			{
-				Padding = new Thickness(10),
-				CornerRadius = 5,
-				HasShadow = false
-			};
-
-			var grdShipmentList = new Grid();
-			grdShipmentList.RowDefinitions.Add(new RowDefinition());
-			grdShipmentList.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grdShipmentList.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-			var lblSampleShipments = new Tellenex.Xam.Controls.Label
-			{
-				FontFamily = "SemiBold",
-				FontSize = 18,
-				Text = Translate("Sample Shipments")
-			};
-			Grid.SetRow(lblSampleShipments, 0);
-			grdShipmentList.Children.Add(lblSampleShipments);
-
-			var lblShipmentHelp = new Tellenex.Xam.Controls.Label
-			{
-				AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height,
-				FontFamily = "Regular",
-				FontSize = 18,
-				LineBreakMode = LineBreakMode.WordWrap,
-				Text = Translate("Label.ClickShipment")
-			};
-			Grid.SetRow(lblShipmentHelp, 1);
-			grdShipmentList.Children.Add(lblShipmentHelp);
-
-			lstShipments = new Syncfusion.ListView.XForms.SfListView
-			{
-				GroupHeaderSize = 70,
-				HeaderSize = 75,
-				HeightRequest = 300,
-				ItemSize = 80,
-				ItemSpacing = new Thickness(5)
-			};
 			Grid.SetRow(lstShipments, 2);
 			lstShipments.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
 			lstShipments.VerticalOptions = LayoutOptions.Fill;
@@ -294,7 +297,8 @@
 			tbiShipmentDetails.Title = Translate("Shipment Details");
 			tbiShipmentDetails.TitleFontSize = 16;
 
-			var pnlShipmentDetailsTab = new StackLayout
+			// The placeholder and the details share the single cell; the details start hidden
+			var pnlShipmentDetailsTab = new Grid
 			{
 				Padding = new Thickness(10),
 				VerticalOptions = LayoutOptions.FillAndExpand
@@ -334,6 +338,7 @@
 			grdShipment.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grdShipment.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grdShipment.ColumnDefinitions.Add(new ColumnDefinition());
+			grdShipment.ColumnDefinitions.Add(new ColumnDefinition());
 
 			var lblShipmentDetailsTitle = new Tellenex.Xam.Controls.Label
 			{
@@ -341,18 +346,18 @@
 				FontSize = 18,
 				Text = Translate("Shipment Details")
 			};
-			Grid.SetRow(lblShipmentDetailsTitle, 0);
-			grdShipment.Children.Add(lblShipmentDetailsTitle);
+			PlaceInGrid(grdShipment, lblShipmentDetailsTitle, 0, 0, 2);
 
 			lblShipmentCode = new Tellenex.Xam.Controls.Label
 			{
+				AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height,
 				FontAttributes = FontAttributes.Bold,
 				FontFamily = "Regular",
 				FontSize = 18,
+				LineBreakMode = LineBreakMode.WordWrap,
 				Text = "ShipmentCode"
 			};
-			Grid.SetRow(lblShipmentCode, 1);
-			grdShipment.Children.Add(lblShipmentCode);
+			PlaceInGrid(grdShipment, lblShipmentCode, 1, 0, 1);
 
 			lblShipmentDate = new Tellenex.Xam.Controls.Label
 			{
@@ -361,23 +366,22 @@
 				FontSize = 18,
 				Text = "lblShipmentDate"
 			};
-			Grid.SetRow(lblShipmentDate, 2);
-			grdShipment.Children.Add(lblShipmentDate);
+			PlaceInGrid(grdShipment, lblShipmentDate, 2, 0, 2);
 
 			lblShipmentStatus = new Tellenex.Xam.Controls.Label
 			{
+				AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height,
 				FontAttributes = FontAttributes.Bold,
 				FontFamily = "Regular",
 				FontSize = 18,
 				HorizontalTextAlignment = TextAlignment.End,
+				LineBreakMode = LineBreakMode.WordWrap,
 				Text = "lblShipmentStatus",
 				TextColor = statusColor
 			};
-			Grid.SetRow(lblShipmentStatus, 1);
-			grdShipment.Children.Add(lblShipmentStatus);
+			PlaceInGrid(grdShipment, lblShipmentStatus, 1, 1, 1);
 
 			pnlShipmenNote = new StackLayout();
-			Grid.SetRow(pnlShipmenNote, 4);
 
 			var lblShipmentNoteTitle = new Tellenex.Xam.Controls.Label
 			{
@@ -398,7 +402,7 @@
 				Text = "[ShipmentNote]"
 			};
 			pnlShipmenNote.Children.Add(lblShipmentNote);
-			grdShipment.Children.Add(pnlShipmenNote);
+			PlaceInGrid(grdShipment, pnlShipmenNote, 4, 0, 2);
 
 			frmShipment.Content = grdShipment;
 			pnlShipmentDetails.Children.Add(frmShipment);
@@ -413,7 +417,7 @@
 
 			var grdShipmentProducts = new Grid();
 			grdShipmentProducts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grdShipmentProducts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grdShipmentProducts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 			var lblProducts = new Tellenex.Xam.Controls.Label
 			{
